The battle intro waits for the player without limit. Once the enter animation finishes and the start button appears, nothing more happens until someone presses it, so an unattended device sits on that screen and the race never begins. Please add an optional auto-start, set per intro in the inspector. After a chosen number of seconds the intro should carry on exactly as if the button had been pressed, and it should be able to show the whole seconds left. It must be off by default, so existing intros, the tutorial one included, behave as today.

The intro is a chain of animation callbacks with one human step in it. OnEndEnterAnime activates m_BattleStartBtnObj and calls MoveLevelUI, and that is where the chain stops. The next link is OnBattleStartButton, which switches off the button's collider, plays SE_01 and queues battle_start_exit. The header comment describes the same order: the exit clip plays on press, and its end moves the race phase to BATTLE_START_EFFECT_END. Nothing in those steps carries any notion of time.

So the wait has no upper bound. That is a sensible default for a player holding the device, but awkward for a demo unit, or for any mode where the race should flow on by itself. A designer can wire sprites and labels into the public fields today, yet there is no field that says how long the screen may stay up. The gap belongs to this class, because it owns both the moment the button appears and the handler that leaves the screen.

I want a duration in seconds as a public field beside the other inspector fields, m_AutoStartSec, with zero meaning off. Zero is also what an existing prefab gets, since it has no saved value for a new field and falls back to the initialiser. A second field, m_AutoStartLabel, is an optional object with a UILabel for the remaining time. It has to be optional because no existing intro has such a child, so the code that touches it tolerates an unset reference.

The important decision is what happens at zero. I could queue battle_start_exit directly from the timer, but that would duplicate the handler and drift from it: the collider would stay on, the sound would be missed, and subclasses would be bypassed. TutorialBattleStartEffect overrides OnBattleStartButton to run a tutorial dialog step before calling the base version. Calling the virtual method from the timer means an expired countdown goes through whatever a press goes through, in the base class and in the tutorial alike.

For the ticking itself I choose Update with a flag rather than a coroutine. A coroutine would need another import and a way to be cancelled by a press. With Update, cancelling is just clearing m_IsAutoStartCounting, and the early return makes the idle cost one boolean test per frame. Subtracting Time.deltaTime also means the count follows the game's time scale, so a paused game does not start a battle behind the pause.

The countdown should begin in OnEndEnterAnime, after the button is active and the slide has been kicked off. Starting it in Start would eat into the time during the fade and the enter clip, so the chosen seconds would not match what the player actually has. It does mean that a very short setting can fire while the level display is still sliding. A quick press can already do that today, so I accept it and do not add a second condition.

A press during the countdown must cancel it, otherwise the handler would run a second time when the time ran out, replaying the sound and restarting the exit clip. I put the cancel in the base OnBattleStartButton, next to the collider line. The tutorial override ends up there through its base call. In the other direction, the timer clears its own flag before invoking the handler, so it cannot fire on two frames, and the disabled collider keeps a later press from reaching the button. A finger already held down at the very instant of expiry is worth trying on a device, since that depends on how NGUI finishes a touch.

Take a setting of 10. Under the present lines, OnEndEnterAnime shows the button, and after 10 seconds, or 10 minutes, the screen is unchanged. Under the new lines the remaining time starts at 10 and the label reads 10. After 1.5 seconds the remainder is 8.5 and the label reads 9, because I round up. Once the remainder reaches zero or less the label is hidden and the button handler runs. If the player presses at 4 seconds instead, the flag is cleared there and the handler runs only that once.

Rounding up matters for the display. With rounding down, a setting of 3 would flick to 2 on the first frame and then sit on 0 for a full second while nothing happened. With Mathf.CeilToInt the label is refreshed only while the remainder is above zero, so the smallest number it ever shows is 1, and the battle starts as that 1 disappears.

Now take the default of 0. The method that begins the countdown returns at once for zero or a negative value, the flag stays false, and Update does nothing. The label, if one is assigned, is hidden in Start and never shown, so a prefab can carry the label with the feature turned off. The button, the slide and the exit clip follow the same path as now. The tutorial intro should keep its zero, because its enter callback moves on to TUTORIAL_INIT after the base call, and a timer racing its dialogs would probably confuse the player.

One thing to check is whether any subclass declares its own Update, since Unity would then call that one and the countdown would not tick there. With the default setting this has no effect on today's behaviour. The header comment also needs to change, since it currently gives a press as the only way to the exit clip.

A test should pin down four cases. With zero seconds, the handler never runs without a press, however long it waits. With a positive value, it runs exactly once after that much time, counted from the end of the enter clip. A press before the end leaves a single run of the handler and a hidden label. Finally, a positive value with no label assigned still starts the battle and throws nothing.

@@ -3,7 +3,8 @@
  * caption, then spawns a level UI prefab chosen by the total battle count and places it under its
  * anchor. Animation callbacks then run in order: fade-in, enter clip, start button plus level
  * slide. On press the exit clip plays, and its end moves the race phase to
- * BATTLE_START_EFFECT_END.
+ * BATTLE_START_EFFECT_END. With m_AutoStartSec above zero, a countdown begins when the start
+ * button appears, and running out counts as a press.
  */
 using UnityEngine;
 
@@ -17,7 +18,15 @@
 	public GameObject m_BattleStartBtnObj;
 	public GameObject m_FadeSprite;
 
+	// Seconds the start button waits before the battle starts by itself. Zero or less waits for
+	// the press without limit.
+	public float m_AutoStartSec = 0.0f;
+	// Optional object with a UILabel that shows the whole seconds left. May stay unset.
+	public GameObject m_AutoStartLabel;
+
 	private GameObject m_BattleLevelUIObj;
+	private float m_AutoStartRemainSec = 0.0f;
+	private bool m_IsAutoStartCounting = false;
 	
 	void Start()
 	{
@@ -28,6 +37,8 @@
 		
 		m_BattleNumText.GetComponent<UILabel>().text = string.Format("BATTLE{0}", GetRaceManager().BattleNum+1 );
         SetCaptionSprite();
+		// Hidden until the countdown begins, and for good when auto-start is off.
+		SetAutoStartLabelVisible( false );
 		
 		// The prefab name carries BattleNumMax, e.g. "BattleLevelUI_3" for a three-battle stage,
 		// so a prefab must exist for each count used.
@@ -97,6 +108,65 @@
 	}
 	
 	//===========
+	//Auto start
+	//===========
+	
+	void Update()
+	{
+		if( !m_IsAutoStartCounting )
+		{
+			return;
+		}
+		
+		m_AutoStartRemainSec -= Time.deltaTime;
+		if( m_AutoStartRemainSec > 0.0f )
+		{
+			UpdateAutoStartLabel();
+			return;
+		}
+		
+		// Goes through the button handler, so subclasses see the same call as for a real press.
+		StopAutoStartCount();
+		OnBattleStartButton();
+	}
+	
+	private void BeginAutoStartCount()
+	{
+		if( m_AutoStartSec <= 0.0f )
+		{
+			return;
+		}
+		
+		m_AutoStartRemainSec = m_AutoStartSec;
+		m_IsAutoStartCounting = true;
+		UpdateAutoStartLabel();
+		SetAutoStartLabelVisible( true );
+	}
+	
+	private void StopAutoStartCount()
+	{
+		m_IsAutoStartCounting = false;
+		SetAutoStartLabelVisible( false );
+	}
+	
+	private void UpdateAutoStartLabel()
+	{
+		if( m_AutoStartLabel != null )
+		{
+			// Rounded up, so the last second reads 1 and 0 is never shown.
+			m_AutoStartLabel.GetComponent<UILabel>().text = Mathf.CeilToInt( m_AutoStartRemainSec ).ToString();
+		}
+	}
+	
+	private void SetAutoStartLabelVisible( bool visible )
+	{
+		if( m_AutoStartLabel != null )
+		{
+			m_AutoStartLabel.SetActive( visible );
+		}
+	}
+	
+	//===========
 	//NGUIの機能
 	//===========
 	
@@ -104,6 +174,8 @@
     {
 		// Disabling the collider first makes the start press one-shot.
 		m_BattleStartBtnObj.collider.enabled = false;
+		// A press ends the countdown, so it cannot start the battle a second time.
+		StopAutoStartCount();
         SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
         animation.Stop();
         animation.PlayQueued("battle_start_exit");
@@ -122,6 +194,7 @@
     {
         m_BattleStartBtnObj.SetActive(true);
         MoveLevelUI();
+        BeginAutoStartCount();
     }
 
     protected virtual void OnEndExitAnime()
